The equipment menu's mixing button loses track of what its owner asked for. SetBatch can show the tutorial badge on a button that is still level-locked. A request to enable mixing that arrives before Init is dropped, so the button stays off even for a player who qualifies. The lock is also judged only once, so reaching the level later changes nothing until Init runs again. While mixing is locked or not yet initialised, button and badge should stay off. Once unlocked, both should show the owner's latest wishes, with the level rechecked whenever the owner sets either. Equip and scrap must behave as before.

The view has one fact about mixing, m_isMixingActivate, and two things that depend on it: whether the button can be pressed and whether the badge shows. At present each public method treats that fact differently. Init respects it for both, SetEnabled respects it for the button, and SetBatch ignores it and hands its argument straight to _MixingBtnSwitch. That uneven treatment is the root of what I want to fix.

The badge case is the easiest to see. Take a restriction of 5 and a level 4 player. Init(true) finds 4 below 5, calls Locked(5) and then SetBatch(false), so the button is locked with no badge. If the owner later calls SetBatch(true), the present method forwards true and the badge appears on a button the player cannot use. Init clearly intends the opposite, since it passes false in the locked branch whatever its own argument says.

The second problem is that a refused request leaves no trace. SetEnabled for Mixing with the lock flag false calls SetEnable(false) and returns, and the value the caller passed is gone. Before Init the flag is always false, so a level 5 player whose owner asks for true before Init gets the button switched off. Init then calls Unlocked and sets the badge, but it never calls SetEnable on the button, so nothing in it revives the earlier wish.

The third is that the comparison happens only inside Init. If the level 4 player reaches level 5 while this view is alive, every later SetEnabled(Mixing, true) still meets a false flag and still turns the button off. Only another Init can change the answer. Whether that happens often in play I cannot say from this code, but the result is wrong whenever it does.

All three go away if I separate what the owner wants from what the lock permits. The view remembers the last mixing request and the last badge request, and the real state is always the request combined with m_isMixingActivate. A request made under the lock is then held back instead of lost, and no public method can get around the lock, because the two small apply methods are the only places where a request reaches the button or the badge.

I considered patching SetBatch with the same early return SetEnabled has. That hides the badge while locked, but it repeats the forgetting: a badge asked for under the lock would not appear when mixing opens. Having the owner check the level before calling is worse, because the owner would need to know a rule that this view already holds.

For the level recheck, polling in Update is tempting, but Init ends by setting base.enabled to false, so Update does not run on an initialised view. I also do not want a new public refresh method that somebody has to remember to call. CEquipMenuController already calls both SetEnabled for Mixing and SetBatch, so rechecking inside those two reaches it without any change there. The limit is that a level gain takes effect at the next such call and not at the instant it happens, which seems acceptable for a menu.

The mixing request needs three states, so I make it a nullable bool. If nobody has asked for anything, Init should leave the button's enabled state alone, exactly as it does today. A plain bool defaulting to false would make Init switch off a button whose component starts disabled, since Awake leaves it alone in that case. A default of true would switch on a button that Awake has just turned off. The badge needs no such care, because Init always receives a value for it.

Awake needs thought because it currently goes through SetEnabled. If it kept doing so, its false would be recorded as though the owner had said it, and would overwrite a genuine request made before Awake on an inactive object. So Awake sets the button off directly. The visible result is the same, since SetEnable(false) is what it amounts to now, and a remembered request survives until Init can honour it.

Init stores the restriction level, because a later change of lock needs it both for the comparison and for the argument to Locked. It settles the flag, takes the badge argument as the latest badge request, and applies everything in one go. The recheck is skipped until Init has done this: the stored level would otherwise be 0, and nearly any player would pass. Before Init, then, the flag remains false and both button and badge stay off.

That does change one thing for callers: SetBatch(true) before Init used to show the badge immediately and now does not. Init replaces the badge value with its own argument in any case, so an early call never outlived it. The controller passes bSafe to both SetBatch and Init, so it probably expects nothing different from the early one.

Running the same inputs through the new lines, level 4 against 5 followed by SetBatch(true) gives a remembered true and a badge set to false. If the level then becomes 5 and the owner calls SetEnabled(Mixing, true), the recheck sees the change, calls Unlocked, enables the button and shows the remembered badge. For the level 5 player who asks before Init, the button is off at first and Init turns it on. Level 5 against 5 counts as unlocked, since the comparison remains greater than or equal.

I call Locked or Unlocked only from Init or when the answer really changes, so repeated SetEnabled calls do not keep redrawing the lock. SetEnable comes after them, so the request has the last word on the button. That Locked and Unlocked tolerate being called again later in the view's life still has to be checked in CEquipMenuBtnMixing, though nothing in Init prevents a second call today. SetEnabled and SetBatch now also read GameMng.Inst.PlayerInfo once Init has run, which Init itself already depends on.

Tests should pin the badge staying off under the lock and appearing on unlock, an enable request made before Init taking effect in Init for a qualifying player, and a false request staying false after unlocking. They should also cover the exact boundary level, Init without any earlier request leaving the button's enabled state untouched, and Equip and Scrap still passing their value directly to their own buttons.

@@ -1,8 +1,9 @@
 /*
  * Holds the mixing, equip and scrap buttons of the equipment menu and forwards their presses to
- * callbacks set by the owner. Init compares the player level with a restriction value to decide
- * whether mixing is unlocked, then locks or unlocks the mixing button and its tutorial badge.
- * While mixing is locked, SetEnabled keeps the mixing button disabled whatever it is asked to do.
+ * callbacks set by the owner. The player level, compared with a restriction value read in Init,
+ * decides whether mixing is unlocked. What the owner asks of the mixing button and its tutorial
+ * badge is remembered: while mixing is locked both stay off, and once it unlocks the remembered
+ * requests take effect.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,22 @@
 	private PSP2CursorBase _CursorBase;
 
     /// <summary>
-    /// This is set only in Init and stays false before Init runs.
+    /// This stays false before Init runs and follows the player level afterwards.
     /// </summary>
     private bool    m_isMixingActivate;		// 合成がアクティブかどうか
+
+    /// <summary>
+    /// True once Init has read the restriction level, so the lock can be judged again.
+    /// </summary>
+    private bool    m_isLockDecided;
+    private int     m_mixingLockLevel;
+
+    /// <summary>
+    /// What the owner last asked for, whether or not the lock lets it through.
+    /// m_mixingRequest is null until the owner asks, and the button is then left as it is.
+    /// </summary>
+    private bool?   m_mixingRequest;
+    private bool    m_batchRequest;
 
     public bool IsFocus
     {
@@ -76,21 +90,12 @@
 		InitInternalPSP2Cursor();
 		
         //レベルが一定以下の場合合成ボタンは執行不可にする
-        int LockLevel = GameMng.Inst.GetRestriction(LevelDefine.HUNT_SHOT_INTERVAL);
-		// Example: with a restriction of 5, a level 4 player gets a locked button captioned with 5
-		// and no badge, and a level 5 player gets it unlocked.
-		m_isMixingActivate = (GameMng.Inst.PlayerInfo.Level >= LockLevel);
-		
-        if(m_isMixingActivate == false)
-        {
-            _MixingBtnSwitch.Locked(LockLevel);
-            this.SetBatch(false);
-        }
-        else
-        {
-            _MixingBtnSwitch.Unlocked();
-            this.SetBatch(isBatchActive);
-        }
+        m_mixingLockLevel = GameMng.Inst.GetRestriction(LevelDefine.HUNT_SHOT_INTERVAL);
+        m_isMixingActivate = IsMixingLevelReached();
+        m_isLockDecided = true;
+
+        m_batchRequest = isBatchActive;
+        ApplyMixingLock();
 
         // Only the component is disabled here; the GameObject stays active.
         base.enabled = false;
@@ -98,17 +103,26 @@
 
     public void SetEnabled(EButton key, bool _enabled)
     {
-        if(key == EButton.Mixing && m_isMixingActivate == false)
+        // Only mixing has a level lock, the other buttons take the value as it is.
+        if(key != EButton.Mixing)
         {
-            this[key].SetEnable(false);
+            this[key].SetEnable(_enabled);
             return;
         }
-        this[key].SetEnable(_enabled);
-    }
-
+
+        m_mixingRequest = _enabled;
+        if(RefreshMixingLock() == false)
+            ApplyMixingEnabled();
+    }
+
+    /// <summary>
+    /// The badge shows only while mixing is unlocked. A request made earlier is kept until then.
+    /// </summary>
     public void SetBatch( bool _enabled )
     {
-        _MixingBtnSwitch.SetBatch( _enabled );
+        m_batchRequest = _enabled;
+        if(RefreshMixingLock() == false)
+            ApplyBatch();
     }
 
     public void SetFocus()
@@ -138,6 +152,54 @@
     {
         if( _DidScrap != null )
             _DidScrap();
+    }
+
+    /// <summary>
+    /// Example: with a restriction of 5, level 4 is locked and level 5 is unlocked.
+    /// </summary>
+    private bool IsMixingLevelReached()
+    {
+        return GameMng.Inst.PlayerInfo.Level >= m_mixingLockLevel;
+    }
+
+    /// <summary>
+    /// Judges the lock again after Init. Returns true if it changed, in which case the button
+    /// and the badge have already been brought up to date.
+    /// </summary>
+    private bool RefreshMixingLock()
+    {
+        if(m_isLockDecided == false)
+            return false;
+
+        bool isReached = IsMixingLevelReached();
+        if(isReached == m_isMixingActivate)
+            return false;
+
+        m_isMixingActivate = isReached;
+        ApplyMixingLock();
+        return true;
+    }
+
+    private void ApplyMixingLock()
+    {
+        if(m_isMixingActivate)
+            _MixingBtnSwitch.Unlocked();
+        else
+            _MixingBtnSwitch.Locked(m_mixingLockLevel);
+
+        ApplyMixingEnabled();
+        ApplyBatch();
+    }
+
+    private void ApplyMixingEnabled()
+    {
+        if(m_mixingRequest.HasValue)
+            this[EButton.Mixing].SetEnable(m_mixingRequest.Value && m_isMixingActivate);
+    }
+
+    private void ApplyBatch()
+    {
+        _MixingBtnSwitch.SetBatch( m_batchRequest && m_isMixingActivate );
     }
 
 	protected override void OnDestroy()
@@ -152,15 +214,15 @@
 	}
 	
     /// <summary>
-    /// Awake runs before Init, so m_isMixingActivate is still false and SetEnabled forces the
-    /// mixing button off whenever the component starts enabled.
+    /// Turns the mixing button off whenever the component starts enabled. The button is set
+    /// directly, so this does not count as a request of the owner and overwrites none.
     /// </summary>
     void Awake()
     {
 		// 素材選択がアクティブの場合は合成ボタンを執行不可にする
 		if( enabled )
 		{
-        	SetEnabled( EButton.Mixing, false );
+        	this[EButton.Mixing].SetEnable( false );
 		}
     }
 
